The crafting station range queries disagree on what counts as an answered query. A station list search or closest-station search with a zero, negative or NaN range skips the original but never raises CraftingQueryReplacements, although the header comment says every replaced query does, so the counter understates the work taken over. The prefixes also each spell out their own fallback check, and the two searches carry separate copies of the same scan. Count every answered search exactly once and keep the shared rules in one place. Found stations, their order, tie handling and fallbacks must stay as they are.

The header comment gives a simple contract: a prefix either lets the original run, or it produces the result, counts CraftingQueryReplacements and returns false. FindStationsPrefix and FindClosestStationPrefix do not keep it. Both have an early exit for a range that is not positive, and that exit returns false straight away, so the original is skipped and the counter does not move.

Take FindClosestStationPrefix with a range of 0 while the gate is enabled and the list exists. Today `!(range > 0f)` is true, `__result` becomes null and the method returns false with the counter unchanged. The same call with range 20 and no matching station also yields null, but it raises the counter by one. Two replaced queries with the same answer are therefore recorded differently, purely because of which exit they leave through.

I could put an increment in front of each early return. That would fix the number, but it leaves the cause in place: there are several exits per method, and each has to remember the bookkeeping. HaveBuildStationPrefix shows the same habit, with one increment inside the loop on a match and another after it. I prefer to let each of these three methods settle its result first and then fall through to a single increment and a single `return false`.

For the two searches that means turning the guard round. The scan sits inside `if (range > 0f)`, and anything else goes directly to the shared ending. The separate `float.IsNaN` test can go as well, because a NaN range already fails `range > 0f`. The positive check itself has to stay. Without it a range of -3 would square to 9 and behave like a real radius of 3, which would return stations the present code rejects.

The scans inside those two methods are nearly the same code. Each walks the registry list, skips null entries and wrong names, measures the squared distance from the point and compares it strictly with the squared range. Only the reaction to a hit differs: one adds to the caller's list, the other remembers the nearest. I want one method that advances to the next hit, with the caller holding the index and the limit, so that the matching rule is written once.

A callback or an iterator method would also share the scan. A callback has to capture the output list or the best distance, and an iterator allocates an object for each search. Both fit badly in a class that exists to save a square root per station. An index passed by reference and an out distance keep it to plain calls and locals, at the price of a slightly longer parameter list. I accept that for a private helper.

This shape also simplifies the closest search. At present it keeps `sqrRange` and `best` apart, starts `best` at positive infinity, and has a `closest == null` clause to admit the first hit. If the limit begins as the squared range and drops to the squared distance of each hit, one strict comparison does all of that. The extra clause was never needed in any case, since a distance below `sqrRange` is always below infinity.

Ties are where such a simplification could go wrong, so I work one through. Say the range is 20 and three stations with the right name stand 12, 5 and 5 units away, in that order. Today 144 is below 400 and is taken, 25 replaces it, and the second 25 is rejected because 25 is not below 25 and `closest` is already set. With a shrinking limit the values run 400, 144, 25, and the last station fails `25 < 25`. The middle station wins both times, so the list-order bias survives.

The strict edge at the range itself also stays put. A station exactly 20 units away gives 400, which is not below 400, so neither search accepts it before or after. An infinite range squares to infinity and still admits every finite distance, just as now.

HaveBuildStationPrefix does not fit the shared scan, because its range comes from each station rather than from the caller, and its distance ignores height. I leave its loop separate but give it one ending: the result starts as null, a match sets it and breaks out. The first match in list order still wins, and the check for a build range of zero or less stays where it is.

Its distance test can also be more direct. Today it copies the point, overwrites the height with the station's and subtracts, reading `station.transform.position` twice. Subtracting once and setting the height difference to zero gives the same number. For a station at (0, 30, 0) and a point at (3, 70, 4), the present lines build (3, 30, 4) and get 9 plus 16, which is 25. The new lines take the offset (-3, -40, -4), clear the -40 and also get 25.

All four methods open by reading the registry list and testing their gate, in two slightly different spellings. I move that into one helper that hands back the list and reports whether the replacement may proceed. The extra conditions remain with the methods that own them: a null player in UpdateKnownStationsPrefix and a null output list in FindStationsPrefix still run the original. When the helper says no, the prefix returns true before touching its result.

Nothing outside should need to change. The Launch files only call `CraftingStationPatches.Install(patchInstaller)`, and neither that signature nor the prefix names or parameters move. What an observer can notice is the counter, which now rises for searches with an unusable range. Whatever displays it probably just shows larger totals, though anyone comparing figures across versions should know why. The header comment should say outright that such searches are counted.

Tests should pin the counter first: with the gate enabled, ranges of 0, -3 and NaN each raise it by exactly one in both searches, with a null closest result and an output list left untouched. A disabled gate or a missing list must return true without counting. Beyond that I would cover the 12, 5, 5 tie, a station exactly at range, an output list that already holds entries and keeps them, and a build query with a match, which must count once and return the first station that covers the point.

@@ -3,7 +3,8 @@
  * VanillaCollectionRegistry.CraftingStations and compare squared distances against squared ranges,
  * which avoids a square root per station. Each prefix runs the original when its gate is off or
  * the registry list is null. Otherwise it produces the result itself, counts
- * CraftingQueryReplacements and returns false to skip the original. Comparisons are strict, so a
+ * CraftingQueryReplacements once and returns false to skip the original. A search with a zero,
+ * negative or NaN range finds nothing and is counted like any other. Comparisons are strict, so a
  * station exactly at range is excluded. For example, with range 20 the squared range is 400, and a
  * station 19 units away gives 361 and qualifies.
  */
@@ -58,13 +59,42 @@
             null, Launch.Settings.CraftingStationSquaredDistanceQueries, true, false);
     }
 
+    /// <summary>
+    /// Hands a prefix the registry list. Returns false when the gate is off or the list is null,
+    /// in which case the prefix must run the original.
+    /// </summary>
+    private static bool TryGetStations(PatchRuntimeGate gate, out List<CraftingStation> stations)
+    {
+        stations = VanillaCollectionRegistry.CraftingStations;
+        return gate is { Enabled: true } && stations is not null;
+    }
+
+    /// <summary>
+    /// Advances from index next to the following station in list order that has the name and lies
+    /// strictly inside the squared limit, or returns null at the end of the list. The caller keeps
+    /// the index and may lower the limit between calls.
+    /// </summary>
+    private static CraftingStation NextWithin(List<CraftingStation> stations, ref int next, string name,
+        Vector3 point, float sqrLimit, out float sqrDistance)
+    {
+        while (next < stations.Count)
+        {
+            CraftingStation station = stations[next++];
+            if (station == null || station.m_name != name) continue;
+            sqrDistance = (station.transform.position - point).sqrMagnitude;
+            if (sqrDistance < sqrLimit) return station;
+        }
+
+        sqrDistance = 0f;
+        return null;
+    }
+
     // Original discovers every currently instantiated station whose own discover range covers
     // the player. The registry preserves list order.
     private static bool UpdateKnownStationsPrefix(Player player)
     {
         // A null player also falls back to the original.
-        List<CraftingStation> stations = VanillaCollectionRegistry.CraftingStations;
-        if (!(knownGate is { Enabled: true } && stations is not null) || player == null) return true;
+        if (!TryGetStations(knownGate, out List<CraftingStation> stations) || player == null) return true;
 
         Vector3 playerPosition = player.transform.position;
         for (int i = 0; i < stations.Count; i++)
@@ -88,9 +118,10 @@
     /// </summary>
     private static bool HaveBuildStationPrefix(string name, Vector3 point, ref CraftingStation __result)
     {
-        List<CraftingStation> stations = VanillaCollectionRegistry.CraftingStations;
-        if (!(haveGate is { Enabled: true }) || stations is null) return true;
+        if (!TryGetStations(haveGate, out List<CraftingStation> stations)) return true;
 
+        // Stays null when no station matches, and the original is still skipped.
+        __result = null;
         for (int i = 0; i < stations.Count; i++)
         {
             CraftingStation station = stations[i];
@@ -100,20 +131,17 @@
             float range = station.GetStationBuildRange();
             if (range <= 0f) continue;
 
-            Vector3 build = point;
-            // Copying the station's height into the point makes the test horizontal. For example,
-            // a point 40 units above the station with equal X and Z gives distance 0.
-            build.y = station.transform.position.y;
-            if ((station.transform.position - build).sqrMagnitude < range * range)
+            Vector3 offset = station.transform.position - point;
+            // Dropping the height difference makes the test horizontal. For example, a point
+            // 40 units above the station with equal X and Z gives distance 0.
+            offset.y = 0f;
+            if (offset.sqrMagnitude < range * range)
             {
                 __result = station;
-                RuntimeStats.Inc(ref RuntimeStats.CraftingQueryReplacements);
-                return false;
+                break;
             }
         }
 
-        // No station matched, so null is returned instead of running the original.
-        __result = null;
         RuntimeStats.Inc(ref RuntimeStats.CraftingQueryReplacements);
         return false;
     }
@@ -125,19 +153,17 @@
     private static bool FindStationsPrefix(string name, Vector3 point, float range,
         List<CraftingStation> stations)
     {
-        List<CraftingStation> all = VanillaCollectionRegistry.CraftingStations;
         // A null output list falls back to the original.
-        if (!(findGate is { Enabled: true } && all is not null) || stations is null) return true;
+        if (!TryGetStations(findGate, out List<CraftingStation> all) || stations is null) return true;
+
         // A zero, negative or NaN range adds nothing and still skips the original. A NaN range
-        // already fails the range > 0 test.
-        if (!(range > 0f) || float.IsNaN(range)) return false;
-
-        float sqrRange = range * range;
-        for (int i = 0; i < all.Count; i++)
+        // fails the range > 0 test too.
+        if (range > 0f)
         {
-            CraftingStation station = all[i];
-            if (station == null || station.m_name != name) continue;
-            if ((station.transform.position - point).sqrMagnitude < sqrRange) stations.Add(station);
+            float sqrRange = range * range;
+            int next = 0;
+            while (NextWithin(all, ref next, name, point, sqrRange, out _) is { } station)
+                stations.Add(station);
         }
 
         RuntimeStats.Inc(ref RuntimeStats.CraftingQueryReplacements);
@@ -147,36 +173,24 @@
     private static bool FindClosestStationPrefix(string name, Vector3 point, float range,
         ref CraftingStation __result)
     {
-        List<CraftingStation> stations = VanillaCollectionRegistry.CraftingStations;
-        if (!(closestGate is { Enabled: true }) || stations is null) return true;
-        // A zero, negative or NaN range yields null without scanning the list.
-        if (!(range > 0f) || float.IsNaN(range))
+        if (!TryGetStations(closestGate, out List<CraftingStation> stations)) return true;
+
+        // Stays null when no station with the name lies within range. A zero, negative or NaN
+        // range yields null without scanning the list.
+        __result = null;
+        if (range > 0f)
         {
-            __result = null;
-            return false;
-        }
-
-        float sqrRange = range * range;
-        // The closest == null clause below lets the first in-range station be taken even before
-        // best has been lowered.
-        float best = float.PositiveInfinity;
-        CraftingStation closest = null;
-        for (int i = 0; i < stations.Count; i++)
-        {
-            CraftingStation station = stations[i];
-            if (station == null || station.m_name != name) continue;
-            float sqrDistance = (station.transform.position - point).sqrMagnitude;
-            // Match the original list-order tie bias: a later equal distance never replaces an
-            // earlier closest result.
-            if (sqrDistance < sqrRange && (sqrDistance < best || closest == null))
+            float sqrLimit = range * range;
+            int next = 0;
+            while (NextWithin(stations, ref next, name, point, sqrLimit, out float sqrDistance) is { } station)
             {
-                closest = station;
-                best = sqrDistance;
+                // Each hit lowers the limit to its own distance. This matches the original
+                // list-order tie bias: a later equal distance never replaces an earlier result.
+                __result = station;
+                sqrLimit = sqrDistance;
             }
         }
 
-        // Null when no station with the name lies within range.
-        __result = closest;
         RuntimeStats.Inc(ref RuntimeStats.CraftingQueryReplacements);
         return false;
     }
